Keep the cached top views of a deck section in step with what the section holds and with the deck control type a binding asks for.

Today UpdateControlCache rebuilds a section's controls after its labware changes, but the result is filed where no later lookup finds it. The view is then built again, and the superseded controls are never disposed. Bindings that differ only in deck control type can also receive the same control, carrying the wrong type.

Refreshed controls should be the ones later bindings get, superseded controls should be released, and each deck control type should have its own control.

The top-view cache is keyed by a four-part tuple: section, content, selection mode and selection string. A lookup in GetDeckContentTopControl reads section.Content at the moment of the call, so it only ever asks for entries filed under the present content. That is a sound rule, and I want to keep it. The trouble is that the other writer to the same dictionary, UpdateControlCache, does not follow it.

When a section has content, UpdateControlCache walks the section's entries, builds a new control for each and assigns it back under item.Key. That key still names the content the section had when the entry was made. If the content has changed since then, the new control describes the new labware but sits under the old labware. The next lookup asks for the new labware, misses, and builds a second control for the same purpose.

Take a section holding plate A, with one entry under (section, A, null, "heights"). The content becomes plate B and UpdateControlCache runs. Under the present lines the entry under A now holds a control for B. A binding then looks for (section, B, null, "heights"), finds nothing, creates another control and adds it. There are two entries where one is useful, and the next update rebuilds both of them.

The misfiled entry is also a trap. If the section later gets A back and a binding asks before UpdateControlCache has run again, the lookup hits the entry under A and receives a control built for B. Whether the program ever produces that order depends on when the bindings fire, which I would have to check, but a cache should not be correct only when its callers are punctual.

Then there is disposal. The branch for an empty section disposes the control before removing its entry, and the whole-cache clear promises the same. The rebuild branch just overwrites the value, so the control it replaces is lost without a Dispose call. DeckControl calls UpdateControlCache for the current section, the next section and a newly selected orientation, so this probably happens often in a normal session.

The second defect is in how the deck control type reaches the key. Convert folds it into wellSelectionParam only when that string is still empty. With an empty string, two deck types give two strings and so two entries. With "heights" already in the string, both types produce the identical key, the first binding decides which type the control is created with, and the second binding gets that same object. A WPF element can have only one visual parent, so sharing it between two places is wrong even apart from the type.

I could append the deck type's name to the string in every case, which would be the smallest remedy. I prefer to make it a part of the key in its own right. The refresh needs the type again to rebuild the control, and at present it reads it from the old control's DeckControlType property. With the type in the key, everything the rebuild needs comes from one place, and the selection string goes back to describing only the selection.

A five-part Tuple with Item1 to Item5 spread over the file would be hard to read, so I give the key a small private class that derives from Tuple and names the parts the code uses. Deriving keeps the part-by-part equality and hashing the dictionary already relies on, so I write none of that by hand. It also gives me a natural spot for the one operation the refresh needs, which is the same key with different content.

The deck type in the key stays nullable. Today a binding without a deck type and with no selection uses an empty string, while one that passes the default type uses that type's name, so the two have separate controls. If I resolved null to the default before forming the key, they would collapse into one entry and I would introduce the very sharing I am removing. The default is therefore applied only when CreateControl is called.

The refresh then becomes a comparison of keys. For each entry of the section I form the key it would have under the present content. If that differs from the key it has, the entry is stale, so its control is disposed and the entry removed. An empty section needs no branch of its own here: an entry is made for labware, so a null content always differs, and the loop simply moves on without building anything.

With content present, two stale entries can map to the same new key, or an entry for the new content may already exist because a binding asked for it before the refresh. In both cases I drop the stale one and build nothing for it. An existing entry either gets its own turn in the loop, since the matches are copied up front, or was made earlier in the same pass. Replaying the example, A's control is disposed, a control for B is stored under B, and the following lookup returns it.

An entry whose content has not changed is still rebuilt, as it is now, because the callers may depend on getting a fresh control, for instance after an orientation change. I deliberately do not dispose the control it replaces. None of the section, content or mode values has changed in that case, so a binding may have no reason to run again and the old control may still be on screen. For stale entries the content value has changed, so a binding that watches the content should ask again, and disposing matches what already happens when a section is emptied.

What callers notice is limited. Both static methods keep their signatures, and the calls in DeckControl and MainWindowViewModel compile as they are. Bindings that ask for different deck types alongside a selection now get different control objects, and a section whose labware changed hands out the refreshed control instead of a second one. One assumption needs checking: nobody should alter DeckControlType on a cached control afterwards, since the rebuild now uses the type that was asked for.

A test should pin down the A-to-B case: after the refresh, two conversions for B return the same object, its item is B, and A's control has been disposed. It should also convert with "heights" and two different cached deck types and expect two objects, each with its own type. Emptying the section should leave no entry behind for it. A refresh with unchanged content should yield a new control without disposing the previous one. These need an STA thread, because the results are WPF controls.

@@ -1,10 +1,10 @@
 /*
  * Turns a deck section, or a step's selected labware, into a WPF control that draws the plate,
  * reservoir or tubeholder it holds. Side views and the step view are built fresh on each call. Top
- * views come from a static cache that every instance shares, keyed by section, content, selection
- * mode and a selection string built from the parameter and the optional values in slots 3 and 4.
- * ClearControlCache disposes the whole cache, and UpdateControlCache rebuilds or drops a section's
- * cached controls once its content has changed.
+ * views come from a static cache that every instance shares, keyed by section, content, deck control
+ * type, selection mode and a selection string built from the parameter and the optional step group
+ * in slot 3. ClearControlCache disposes the whole cache, and UpdateControlCache moves a section's
+ * cached controls to its present content, or drops them once the section is empty.
  */
 using ASSIST_Plus.Controls;
 using ASSIST_Plus.Library.Labware.BaseObjects;
@@ -29,12 +29,35 @@
         private const string HeightsParameter = "heights";
 
         /// <summary>
-        /// The key holds the content the section had when the entry was made, and the selection
-        /// string lets one section have several cached controls, for example one for each step
-        /// group.
-        /// </summary>
-        private static Dictionary<Tuple<Section, IDeckContent, SelectionMode?, string>, DeckContentControl_Top_Base> _controlCacheTop =
-            new Dictionary<Tuple<Section, IDeckContent, SelectionMode?, string>, DeckContentControl_Top_Base>();
+        /// One section can have several cached controls, for example one for each step group or deck
+        /// control type. Equality comes from Tuple, so two keys match only when all five parts do.
+        /// A missing deck type stays null, which keeps it apart from the type's default value.
+        /// </summary>
+        private sealed class TopControlKey : Tuple<Section, IDeckContent, Library.Enums.DeckControlType?, SelectionMode?, string>
+        {
+            public TopControlKey(Section section, IDeckContent content, Library.Enums.DeckControlType? deckType, SelectionMode? mode, string selection)
+                : base(section, content, deckType, mode, selection)
+            {
+            }
+
+            public Section Section => Item1;
+
+            public Library.Enums.DeckControlType? DeckType => Item3;
+
+            public SelectionMode? Mode => Item4;
+
+            /// <summary>
+            /// The same key for other content of the section.
+            /// </summary>
+            public TopControlKey ForContent(IDeckContent content) =>
+                new TopControlKey(Section, content, DeckType, Mode, Item5);
+        }
+
+        /// <summary>
+        /// Each control is stored under the content it was built for.
+        /// </summary>
+        private static Dictionary<TopControlKey, DeckContentControl_Top_Base> _controlCacheTop =
+            new Dictionary<TopControlKey, DeckContentControl_Top_Base>();
 
         /// <summary>
         /// Every cached control is disposed before the dictionary is emptied, and the values are
@@ -51,26 +74,33 @@
         }
 
         /// <summary>
-        /// While the section has content, each of its entries is replaced by a control built with
-        /// that entry's own deck control type and selection mode. Once the section is empty, each
-        /// entry is disposed and removed. Replaced entries keep their original key.
+        /// While the section has content, its entries are rebuilt under that content with their own
+        /// deck control type and selection mode. Controls built for earlier content are disposed.
+        /// A control replaced for the same content is not disposed, because it may still be on
+        /// screen. Once the section is empty, each entry is disposed and removed.
         /// </summary>
         public static void UpdateControlCache(Section section)
         {
             // The matches are copied with ToList because the loop writes to and removes from the
             // dictionary, which would otherwise stop the enumeration with an exception.
-            foreach (var item in _controlCacheTop.Where(i => i.Key.Item1.Equals(section)).ToList())
-            {
-                if (section.Content != null)
-                {
-                    var newControl = CreateControl(section, item.Value.DeckControlType, item.Key.Item3);
-                    _controlCacheTop[item.Key] = newControl;
-                }
-                else
+            foreach (var item in _controlCacheTop.Where(i => i.Key.Section.Equals(section)).ToList())
+            {
+                TopControlKey currentKey = item.Key.ForContent(section.Content);
+
+                // A different key means that the control was built for content the section no
+                // longer holds.
+                if (!currentKey.Equals(item.Key))
                 {
                     item.Value.Dispose();
                     _controlCacheTop.Remove(item.Key);
+
+                    // An empty section needs no control. An entry that already exists for the
+                    // present content has its own turn in this loop or was made earlier in it.
+                    if (section.Content == null || _controlCacheTop.ContainsKey(currentKey))
+                        continue;
                 }
+
+                _controlCacheTop[currentKey] = CreateControl(section, currentKey.DeckType.GetValueOrDefault(), currentKey.Mode);
             }
         }
 
@@ -186,17 +216,10 @@
                         wellSelectionParam += option.ToString().ToLower();
                     }
 
-                Library.Enums.DeckControlType? option2 = null;
-                // The deck type fills the selection string only when nothing else has filled it.
-                // Otherwise, controls that differ only in deck type share one cache entry.
-                if (values.Length > 4)
-                    if (values[4] is Library.Enums.DeckControlType)
-                    {
-                        Library.Enums.DeckControlType deckType = (Library.Enums.DeckControlType)values[4];
-                        option2 = deckType;
-                        if (string.IsNullOrEmpty(wellSelectionParam))
-                            wellSelectionParam = deckType.ToString();
-                    }
+                // The deck type is a separate part of the cache key, so controls that differ only
+                // in deck type never share an entry.
+                Library.Enums.DeckControlType? option2 =
+                    values.Length > 4 ? values[4] as Library.Enums.DeckControlType? : null;
 
 
 
@@ -238,8 +261,8 @@
                     // binding gets its own instance.
                     return CreateControl(deckSection, option2.Value, selectionMode);
                 }
-                // Without a deck type the control keeps the type's default, as a new control has.
-                return GetDeckContentTopControl(deckSection, option2.GetValueOrDefault(), selectionMode, wellSelectionParam);
+                // A missing deck type is passed on as null, so that it gets its own cache entry.
+                return GetDeckContentTopControl(deckSection, option2, selectionMode, wellSelectionParam);
             }
         }
 
@@ -255,15 +278,14 @@
         }
 
         /// <summary>
-        /// On a cache hit, the deck type argument is not consulted, so a reused control keeps the
-        /// deck type it was created with.
-        /// </summary>
-        private DeckContentControl_Top_Base GetDeckContentTopControl(Section section, Library.Enums.DeckControlType deckType, SelectionMode? selectionMode, string wellSelectionParam)
-        {
-            // Because the key reads section.Content now, a section whose content has changed gets
-            // a new entry instead of the control built for the old content.
-            Tuple<Section, IDeckContent, SelectionMode?, string> key =
-               Tuple.Create<Section, IDeckContent, SelectionMode?, string>(section, section.Content, selectionMode, wellSelectionParam);
+        /// The deck type is part of the key, so a reused control was created with the deck type
+        /// that is asked for. Without a deck type, a new control gets the type's default.
+        /// </summary>
+        private DeckContentControl_Top_Base GetDeckContentTopControl(Section section, Library.Enums.DeckControlType? deckType, SelectionMode? selectionMode, string wellSelectionParam)
+        {
+            // Because the key reads section.Content now, a section whose content has changed never
+            // gets the control built for the old content.
+            TopControlKey key = new TopControlKey(section, section.Content, deckType, selectionMode, wellSelectionParam);
 
             DeckContentControl_Top_Base control;
 
@@ -276,7 +298,7 @@
 
             // The new control is stored under the key, so later bindings with the same combination
             // reuse it.
-            control = CreateControl(section, deckType, selectionMode);
+            control = CreateControl(section, deckType.GetValueOrDefault(), selectionMode);
             _controlCacheTop.Add(key, control);
 
             return control;
